Bad query values sent to the log service give poor errors. A Delete request with no ID fails with a null reference, and a malformed number in ID, Page or PageSize surfaces as a raw conversion error instead of the lang_header_param key used for a bad Operation. Worse, a malformed piece in a list of IDs is only noticed after the records before it are already gone. These requests should all fail with lang_header_param, with the offending parameter and its value available as detail for diagnosis, and a malformed ID list should delete nothing.

ExecuteService has one deliberate answer to a bad request: an unrecognised Operation throws an Exception whose message is lang_header_param. The other query values do not get that treatment. In the Delete branch the ID value goes straight into id.Split, so a request without ID ends in a NullReferenceException. Each piece of ID, and Page and PageSize when they are present, goes through Convert.ToInt32, which throws a FormatException or an OverflowException with a framework message that says nothing about which parameter was wrong.

The Delete loop has a second problem, which its own comment admits: conversion and deletion happen in the same pass. With ID=3|x|7, the present lines delete record 3, then throw on x, and never reach 7. Whoever sent the request gets an error and has no way to tell that part of the work was done. Log records that are deleted by a request that was never well formed are a poor outcome, so this matters more than the wording of the message.

I split that branch into two passes. The first converts every non-empty piece into a list of integers, and the second calls Delete for each of them in the same order. With ID=3|x|7 the new lines throw while reading x, before any Delete call, so 3 and 7 both remain. With ID=3|7| the result is what it is today: 3 goes, then 7, and the empty piece after the last bar is skipped. Each record still goes through Delete on its own, so the per-record right check stays where it is.

For the error itself I keep lang_header_param as the whole message. It looks like a key that something further out probably translates for the user, so appending a parameter name to it could break that lookup. The detail goes into InnerException instead, as an ArgumentException that says either that the named parameter is missing or what invalid value it holds. The alternative of a separate key per parameter would need matching language entries elsewhere, and I have no reason to assume those exist. The Operation case uses the same construction, so its message is unchanged and it merely gains the detail.

I use int.TryParse rather than wrapping Convert.ToInt32 in catch blocks. Both read a string as an integer under the current culture, so anything accepted today, such as a value with surrounding spaces or a leading minus sign, is still accepted. TryParse also covers malformed text and out-of-range numbers with one test. For Page=abc the present lines throw a FormatException; the new ones throw lang_header_param with an inner message that names Page and abc.

Some inputs need care so that they do not become stricter by accident. An ID that is present but empty, or only bars, deletes nothing and returns normally today, and I leave that alone; only an absent ID is an error. An absent Page or PageSize still keeps its -1. A Page that is present but empty already fails conversion, so it now fails with the common key instead. The two passes also do not make Delete atomic: if the right check or the data layer throws on the second record, the first is still gone. The new comment says so, because it would be easy to read more into the change than it gives.

What callers can notice is the exception type and message for these bad values. Code that catches FormatException from ExecuteService would stop matching, which I consider unlikely but worth checking. Elsewhere in the program the object is created through a manager and used as an ILog with rights checking off; the methods behind that interface keep their behaviour. The summary on ExecuteService has to list the extra failing cases as well.

A test should pin down that ID=3|x|7 makes no Delete call and throws lang_header_param, that ID=3|7| deletes 3 and then 7, and that a missing ID gives the same key with an inner message naming ID. Page=abc and a PageSize too large for an int should behave alike. An unknown Operation should keep its exact message, which guards against the detail leaking into the key.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns null for Delete and DeleteAll and the DataTable from List. Any other Operation
         /// value, including a missing one, throws an exception whose message is the key
-        /// lang_header_param.
+        /// lang_header_param. So does a missing ID for Delete, or an ID piece, Page or PageSize that
+        /// is not a 32-bit integer. InnerException names the parameter at fault and its value.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -35,16 +36,25 @@
                 // and then 7, and the empty piece after the trailing bar is skipped by the check
                 // below.
                 string id = context.Request.QueryString["ID"];
+                if (id == null)
+                {
+                    throw CreateParamException("ID", id);
+                }
                 string[] arrID = id.Split('|');
+                // All pieces are read before the first delete, so a malformed one deletes nothing.
+                List<int> innerIDs = new List<int>();
                 for (int i = 0; i < arrID.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(arrID[i]))
                     {
-                        // Each ID goes through Delete, so the right check runs once per record. A
-                        // non-numeric piece makes Convert.ToInt32 throw, and the loop stops with
-                        // the earlier records already deleted.
-                        this.Delete(Convert.ToInt32(arrID[i]));
+                        innerIDs.Add(ParseParam("ID", arrID[i]));
                     }
+                }
+                // Each ID goes through Delete, so the right check runs once per record. If Delete
+                // itself throws, the earlier records are already deleted.
+                foreach (int innerID in innerIDs)
+                {
+                    this.Delete(innerID);
                 }
             }
             else if (operation == "DeleteAll")
@@ -60,13 +70,13 @@
                 tmp = context.Request.QueryString["Page"];
                 if (tmp != null)
                 {
-                    page = Convert.ToInt32(tmp);
+                    page = ParseParam("Page", tmp);
                 }
                 int pageSize = -1;
                 tmp = context.Request.QueryString["PageSize"];
                 if (tmp != null)
                 {
-                    pageSize = Convert.ToInt32(tmp);
+                    pageSize = ParseParam("PageSize", tmp);
                 }
                 string condition = context.Request.QueryString["Condition"];
                 string sort = context.Request.QueryString["Sort"];
@@ -74,7 +84,7 @@
             }
             else
             {
-                throw new Exception("lang_header_param");
+                throw CreateParamException("Operation", operation);
             }
 
             return result;
@@ -228,6 +238,30 @@
         #endregion
 
         /// <summary>
+        /// Reads a query value as an integer and throws the lang_header_param exception if it is not one.
+        /// </summary>
+        private static int ParseParam(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw CreateParamException(name, value);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The message stays the bare key; the parameter name and value go into InnerException.
+        /// </summary>
+        private static Exception CreateParamException(string name, string value)
+        {
+            string detail = value == null
+                ? string.Format("Query parameter {0} is missing.", name)
+                : string.Format("Query parameter {0} has the invalid value '{1}'.", name, value);
+            return new Exception("lang_header_param", new ArgumentException(detail));
+        }
+
+        /// <summary>
         /// Casts DalBase to the data layer's ILog and yields null if DalBase does not implement
         /// that interface. Every method in this class reaches storage through this property.
         /// </summary>
